Simplify how Update tracks fever in the in-game music component. The remembered fever state is currently cleared in one branch and recorded conditionally further down, and the branch conditions repeat the playing check to compensate. This makes the transitions hard to verify and easy to break. Each transition should read plainly and the state should be kept in one place, with exactly the same audio behaviour as today.

Update compares isPlaying and isFever with the values remembered from the previous frame. The awkward part is that isFever is the raw IsMaxFever flag, which may be true even when nothing is playing. To cope with that, both fever branches carry their own isPlaying test, the start branch carries an extra !isFever test, the stop branch resets m_isFever by hand, and the end of the method records the new value only inside an isPlaying check. That is one rule, that fever matters only during play, spread over five spots.

I want to state that rule once, where the flag is read: isFever becomes true only if isPlaying is also true. m_isFever can then be assigned unconditionally beside m_isPlaying, and the manual reset goes away. It also follows that m_isFever is never true while m_isPlaying is false, since both are stored together from values that already obey the rule. Checking the stop transition first then means the fever branches are reached only during play, so they can compare just the old and new fever values.

I considered merging the two branches that stop the fever clip, but one goes on to PlayBga and the other to StopBGA, so a merged branch would need an inner test and would read worse. Moving the whole thing to an enum of music states is also possible, but it is heavy for four transitions. The order of the remaining branches still matters: entering fever has to come before a plain start, so that play starting already in fever gets the fever clip rather than the main track. I keep the comment that says so.

Take a frame where m_isPlaying and m_isFever are both true, IsPlaying has just become false and IsMaxFever is still true. Today the first three conditions fail on isPlaying, the last one stops the fever clip, clears m_isFever and calls StopBGA. With the new form isFever is false, the first condition matches, the same two stops happen in the same order, and m_isFever ends up false through the ordinary assignment. Now take both remembered values false and both flags true: today the first branch plays the fever clip and calls PauseBGA, and the new form skips the stop branch and does the same in the next one.

One small difference is that IsMaxFever is no longer read while IsPlaying is false. It is probably a plain state getter, but that is worth confirming. The scene setup assigns gameSystemBase from outside, and that field is untouched. A test should drive the two flags through starting normally, starting in fever, entering and leaving fever, and stopping from either state, and pin the sequence of audio calls for each. It should also cover stopping during fever and starting again with the flag still set, which must play the fever clip anew.

@@ -26,30 +26,27 @@
 	void Update ()
 	{
 		bool isPlaying = gameSystemBase.IsPlaying;
-		bool isFever = gameSystemBase.IsMaxFever;
-		// Fever transitions are checked before a plain start of play, so if play starts already in
+		// Fever counts only while playing, so m_isFever is never true when m_isPlaying is false.
+		bool isFever = isPlaying && gameSystemBase.IsMaxFever;
+		// Stopping is checked first, so the fever transitions below are reached only while playing.
+		// They in turn are checked before a plain start of play, so if play starts already in
 		// fever the fever clip plays, and the pause does nothing because the main track has not
 		// started yet.
-		if (isPlaying && !m_isFever && isFever) {
+		if (!isPlaying && m_isPlaying) {//stop bga;
+			AudioManager.Instance.StopAudioClip(feverAudioClip);
+			StopBGA();
+		} else if (isFever && !m_isFever) {//enter fever;
 			AudioManager.Instance.PlayAudioClip(feverAudioClip, false, false);
 			PauseBGA(); //wait feverAudioClip Play!
-		} else if (isPlaying && m_isFever && !isFever) {
+		} else if (!isFever && m_isFever) {//leave fever;
 			AudioManager.Instance.StopAudioClip(feverAudioClip);
-			PlayBga ();
-		} else if (!isFever && !m_isPlaying && isPlaying) {//play bga;
 			PlayBga();
-		} else if (!isPlaying && m_isPlaying) {//stop bga;
-			AudioManager.Instance.StopAudioClip(feverAudioClip);
-			m_isFever = false;
-			StopBGA();
+		} else if (isPlaying && !m_isPlaying) {//play bga;
+			PlayBga();
 		}
 		
 		m_isPlaying = isPlaying;
-		// The fever state is recorded only while playing; when play stops it is reset at the stop
-		// branch instead.
-		if (isPlaying) {
-			m_isFever = isFever;
-		}
+		m_isFever = isFever;
 	}
 	
 	void OnDestroy() {
